The identification tests check code assignment only in easy cases: a new unit code for an item without a pack, and a new pack code for an item that had none. Three cases are never checked. The first is replacing an existing pack code. The second is giving its own code to one item that shares a code with another. The third is an open order line for an item that already has a pack. Nothing checks that the old code stops working, or that a refused assignment leaves the database and order untouched. These cases need tests.

Before each test, Towary builds the same small world. IDT-1 is the coffee, with unit code KOD_KAWA, pack code KOD_KAWA_OPK and eight per pack. IDT-2 is the tea, with only a unit code. IDT-3 and IDT-4 share KOD_WSPOLNY. Order 9051 has a single line, which holds the tea. The tests scan through the txtScanBarCode box and read the item labels joined by Towar. Przypisz opens an assignment menu, scans the new code and answers the question dialog with the named button.

Only two assignments ever succeed. In the first test, IDT-2 gets KOD_NOWY as its unit code, and the test checks only the success message and that scanning KOD_NOWY finds IDT-2. It never checks what happened to KOD_HERBATA. It also never checks that erp_item or the open order line now carry the new code. In the third test, IDT-2 gets KOD_NOWY as its pack code. IDT-2 had no pack code, so nothing is replaced there. The suite never shows what happens to an item's existing pack code once a new one is assigned.

The shared code only appears in the second test. That test confirms that KOD_WSPOLNY shows IDT-3 and that lblManyItemCode reads "Tak". A user who sees "Tak" will likely give one of the two sugars its own code, and that case is never tried. The order check is weak as well. The only order line belongs to the item whose code changes, so the suite cannot tell a correct update of that line from an update of every line.

I want to pin down a single meaning: an assignment replaces the item's code of that kind in erp_item. The third test already implies this. There, cancelling leaves "select BarCode from erp_item where ItemCode = 'IDT-2'" at KOD_HERBATA, and a new pack code leaves the unit code alone. Replacement also means the old code stops finding the item. When the freed code belongs to nobody, scanning it must give the same "Brak towaru dla kodu: …" message and the empty "||||" labels that the second test shows for KOD_OBCY.

The order needs a second line, and it should be the coffee, with its codes and count filled in. Then a change to the tea must leave that line alone, and a change to the coffee's pack must reach it. The coffee line is inserted with BarCode, BarCodePack and PackCount given explicitly. The existing tea line is inserted without the pack columns, so its combined text is only meaningful after a pack assignment, which is where the third test already reads it. Leaving the pack columns off the tea line keeps its meaning unchanged.

The second line breaks one existing query. The third test selects the combined string from jop_cpl_complate_lin using only CplEntry = 9051. With two rows in the order, the query could return the coffee line. A small helper, Zlecenie, selects one line by LineNum, and the third test passes 1. Under the current lines, the assertion expects KOD_HERBATA + ":" + KOD_NOWY + ":4", that is "5980000000035:5980000000042:4". The helper returns the same text for line 1. This does not loosen the check. I also add a check that line 2 still reads "5980000000011:5980000000028:8" after IDT-2's pack changes, which tightens the test.

A new pack code needs a free thirteen-digit code. The existing constants follow a fixed pattern: the serial runs 001, 002, 003, 004, 005, 009, and the last digit runs 1, 8, 5, 2, 9, 7. That pattern gives 5980000000066 for serial 006. I call it KOD_NOWY_OPK, and like KOD_NOWY it belongs to nobody until a test assigns it.

The first new test changes the coffee's pack. It first checks the order line as inserted, then scans KOD_KAWA and expects "IDT-1|Zzidt kawa ziarnista|Sztuka|5980000000028|8". Next it tries to use the tea's unit code, KOD_HERBATA, as the coffee's pack code. The third test shows the message for a clash between unit codes, "Błąd przypisania kodu: Kod … jest przypisany do towaru IDT-1". A clash between a pack code and another item's unit code should be refused in the same words, naming IDT-2, and the order line must stay as it was.

With nudPackCount at 6 and KOD_NOWY_OPK, the assignment must succeed. Scanning KOD_NOWY_OPK must then show "IDT-1|Zzidt kawa ziarnista|Paczka|5980000000066|6". Scanning the old KOD_KAWA_OPK must show "||||" and "Brak towaru dla kodu: 5980000000028". Scanning KOD_KAWA must show the item as Sztuka with the new pack and a count of 6. It must also still show "12,5" on hand, because a code change has nothing to do with stock. In erp_item the coffee's unit code must still be KOD_KAWA. Order line 2 must read "5980000000011:5980000000066:6", and line 1 must still carry KOD_HERBATA. I set nudPackCount again before the successful assignment so the test does not depend on the box keeping its value after a refusal.

The second new test takes the shared code apart. It scans KOD_WSPOLNY and expects IDT-3 with "Tak", then assigns KOD_NOWY as IDT-3's unit code. Afterwards erp_item must hold KOD_NOWY for IDT-3 and KOD_WSPOLNY for IDT-4. Scanning KOD_NOWY shows "IDT-3|Zzidt cukier biały|Sztuka||0" with "Nie". Scanning KOD_WSPOLNY, which today shows IDT-3 with "Tak", must show "IDT-4|Zzidt cukier trzcinowy|Sztuka||0" with "Nie". With IDT-4 now shown, trying to give it KOD_NOWY must be refused with the message naming IDT-3, and its code in erp_item must stay KOD_WSPOLNY.

The first test gets sharper too. After IDT-2 receives KOD_NOWY, erp_item must store KOD_NOWY. Order line 1 must carry it as well, just as the third test already expects a new pack code on that line. Scanning KOD_HERBATA must then report that no item has that code. Under the current lines that scan is never made, so the replacement behaviour goes unchecked.

I keep everything else as it is. Both new tests log in as 1111, the user the third test shows to be allowed to change codes. Both follow the existing pattern of ZaBramka, then Towary, then try with Zamknij and Towary(true) in finally. Towary already deletes every line of order 9051 by CplEntry, so the extra line needs no extra cleanup. The parameter test does not touch the order and stays as it is. Only the header comment and the order comment in Towary need new words to describe the extra line and the new tests.

I considered adding search-dialog cases, for example a search with no match. The dialog's other controls and their behaviour are not used anywhere in this file, so I leave them alone. Everything new goes through Przypisz, Skan, Towar, Tekst and Sql, which are already used exactly this way here.

The new assertions together fix four rules. An assignment replaces the code of its own kind. The freed code stops identifying the item. A refusal changes nothing in erp_item or the order. Only the order line of the item whose code changed is updated.

@@ -3,8 +3,11 @@
  * dialogs. Towary writes IDT-* items, their stock, a group and open order 9051 before each test,
  * and removes them again in finally. Otworz logs in with a user code and opens the window from the
  * main menu. The other helpers scan into the window, click its menus and read its labels. Dialogs
- * are answered inside ObsluzDialogi by calling a button's click handler by name. The last test
- * changes the HideScan and HideScanTime registry values and restores them.
+ * are answered inside ObsluzDialogi by calling a button's click handler by name. Order 9051 has a
+ * line for IDT-2 and a line for IDT-1, so each assignment test can check that only the line of the
+ * changed item follows the new code. The assignment tests also check that a new code replaces the
+ * old one of the same kind and that a refused assignment leaves erp_item and the order as they
+ * were. The last test changes the HideScan and HideScanTime registry values and restores them.
  */
 using System;
 using System.Linq;
@@ -19,14 +22,15 @@
     {
         /// <summary>
         /// Thirteen-digit codes used only by these tests; KOD_OBCY is given to no item, and
-        /// KOD_NOWY is free until a test assigns it.
+        /// KOD_NOWY and KOD_NOWY_OPK are free until a test assigns them.
         /// </summary>
         const string KOD_KAWA = "5980000000011", KOD_KAWA_OPK = "5980000000028", KOD_HERBATA = "5980000000035",
-            KOD_WSPOLNY = "5980000000059", KOD_NOWY = "5980000000042", KOD_OBCY = "5980000000097";
+            KOD_WSPOLNY = "5980000000059", KOD_NOWY = "5980000000042", KOD_OBCY = "5980000000097",
+            KOD_NOWY_OPK = "5980000000066";
 
         /// <summary>
         /// Towary testu: IDT-1 kawa (kod sztuki, paczka po 8, stan 12,5), IDT-2 herbata (bez paczki), IDT-3 i IDT-4 ze wspolnym kodem;
-        /// zlecenie 9051 z herbata
+        /// zlecenie 9051 z herbata (linia 1) i kawa (linia 2)
         /// </summary>
         static void Towary(bool blnUsun = false)
         {
@@ -46,9 +50,16 @@
                 " ('IDT-4', 'Zzidt cukier trzcinowy', 0, '" + KOD_WSPOLNY + "', '', 0)");
             // Two stock rows for IDT-1, 10 and 2.5, which the window shows as a total of 12,5.
             Sql("insert into erp_stock values ('IDT-1', 9051, 10), ('IDT-1', 9052, 2.5)");
-            // otwarte zlecenie z herbata (kody z kartoteki)
+            // otwarte zlecenie z herbata i kawa (kody z kartoteki); linia kawy ma od razu kod paczki i ilosc
             Sql("insert into jop_cpl_complate_nag (CplEntry, TransType, DocNumFull) values (9051, 2, 'IDT 1/TEST')");
             Sql("insert into jop_cpl_complate_lin (CplEntry, LineNum, ItemCode, ItemName, BarCode, Quantity) values (9051, 1, 'IDT-2', 'Zzidt herbata czarna', '" + KOD_HERBATA + "', 1)");
+            Sql("insert into jop_cpl_complate_lin (CplEntry, LineNum, ItemCode, ItemName, BarCode, BarCodePack, PackCount, Quantity) values (9051, 2, 'IDT-1', 'Zzidt kawa ziarnista', '" + KOD_KAWA + "', '" + KOD_KAWA_OPK + "', 8, 3)");
+        }
+
+        /// <summary>Kod sztuki, kod paczki i ilosc w paczce z linii zlecenia 9051, rozdzielone ":"</summary>
+        static string Zlecenie(int intLinia)
+        {
+            return Sql("select BarCode || ':' || BarCodePack || ':' || PackCount from jop_cpl_complate_lin where CplEntry = 9051 and LineNum = " + intLinia);
         }
 
         /// <summary>Logowanie kodem (okno logowania nie przelacza samo do kompletacji) i okno z menu Identyfikacja</summary>
@@ -110,10 +121,18 @@
                 // nowy kod dla wybranego towaru, nastepny skan go znajduje
                 Przypisz(f, "mnuSaveBarCode", KOD_NOWY, "btn_ENTER");
                 Assert.Equal("Kod został przypisany do towaru: IDT-2", Tekst(f, "lblMessage"));
+                // The new unit code replaces the old one in the item file and on the open order
+                // line of the item.
+                Assert.Equal(KOD_NOWY, Sql("select BarCode from erp_item where ItemCode = 'IDT-2'"));
+                Assert.Equal(KOD_NOWY, Sql("select BarCode from jop_cpl_complate_lin where CplEntry = 9051 and LineNum = 1"));
                 Skan(f, KOD_NOWY);
                 // IDT-2 has no pack code, so the pack fields stay empty and 0 after the new unit
                 // code.
                 Assert.Equal("IDT-2|Zzidt herbata czarna|Sztuka||0", Towar(f));
+                // The replaced code no longer finds any item.
+                Skan(f, KOD_HERBATA);
+                Assert.Equal("||||", Towar(f));
+                Assert.Equal("Brak towaru dla kodu: " + KOD_HERBATA, Tekst(f, "lblMessage"));
             }
             finally { Zamknij(ofrmMain); Towary(true); }
         }
@@ -138,6 +157,38 @@
                 // An unknown code clears every item label and names the code in the message.
                 Assert.Equal("||||", Towar(f));
                 Assert.Equal("Brak towaru dla kodu: " + KOD_OBCY, Tekst(f, "lblMessage"));
+            }
+            finally { Zamknij(ofrmMain); Towary(true); }
+        }
+
+        [Fact]
+        public void Nowy_kod_dla_towaru_ze_wspolnym_kodem_rozdziela_towary()
+        {
+            frmMain ofrmMain = ZaBramka();
+            Towary();
+            try
+            {
+                frmItemCode f = Otworz(ofrmMain, "1111");
+                Skan(f, KOD_WSPOLNY);
+                Assert.Equal("IDT-3|Zzidt cukier biały|Sztuka||0", Towar(f));
+                Assert.Equal("Tak", Tekst(f, "lblManyItemCode"));
+
+                // IDT-3 dostaje wlasny kod sztuki; wspolny kod zostaje tylko przy IDT-4
+                Przypisz(f, "mnuSaveBarCode", KOD_NOWY, "btn_ENTER");
+                Assert.Equal("Kod został przypisany do towaru: IDT-3", Tekst(f, "lblMessage"));
+                Assert.Equal(KOD_NOWY, Sql("select BarCode from erp_item where ItemCode = 'IDT-3'"));
+                Assert.Equal(KOD_WSPOLNY, Sql("select BarCode from erp_item where ItemCode = 'IDT-4'"));
+                Skan(f, KOD_NOWY);
+                Assert.Equal("IDT-3|Zzidt cukier biały|Sztuka||0", Towar(f));
+                Assert.Equal("Nie", Tekst(f, "lblManyItemCode"));
+                Skan(f, KOD_WSPOLNY);
+                Assert.Equal("IDT-4|Zzidt cukier trzcinowy|Sztuka||0", Towar(f));
+                Assert.Equal("Nie", Tekst(f, "lblManyItemCode"));
+
+                // drugi cukier nie moze dostac kodu juz przypisanego do IDT-3
+                Przypisz(f, "mnuSaveBarCode", KOD_NOWY, "btn_ENTER");
+                Assert.Equal("Błąd przypisania kodu: Kod " + KOD_NOWY + " jest przypisany do towaru IDT-3", Tekst(f, "lblMessage"));
+                Assert.Equal(KOD_WSPOLNY, Sql("select BarCode from erp_item where ItemCode = 'IDT-4'"));
             }
             finally { Zamknij(ofrmMain); Towary(true); }
         }
@@ -192,8 +243,51 @@
                 // Scanning the old unit code finds the item as Sztuka, and now also shows the new
                 // pack code and count 4.
                 Assert.Equal("IDT-2|Zzidt herbata czarna|Sztuka|" + KOD_NOWY + "|4", Towar(f));
-                // otwarte zlecenie widzi nowy kod paczki
-                Assert.Equal(KOD_HERBATA + ":" + KOD_NOWY + ":4", Sql("select BarCode || ':' || BarCodePack || ':' || PackCount from jop_cpl_complate_lin where CplEntry = 9051"));
+                // otwarte zlecenie widzi nowy kod paczki, linia kawy zostaje bez zmian
+                Assert.Equal(KOD_HERBATA + ":" + KOD_NOWY + ":4", Zlecenie(1));
+                Assert.Equal(KOD_KAWA + ":" + KOD_KAWA_OPK + ":8", Zlecenie(2));
+            }
+            finally { Zamknij(ofrmMain); Towary(true); }
+        }
+
+        [Fact]
+        public void Nowy_kod_paczki_zastepuje_stary_i_trafia_do_otwartego_zlecenia()
+        {
+            frmMain ofrmMain = ZaBramka();
+            Towary();
+            try
+            {
+                frmItemCode f = Otworz(ofrmMain, "1111");
+                Assert.Equal(KOD_KAWA + ":" + KOD_KAWA_OPK + ":8", Zlecenie(2));
+                Skan(f, KOD_KAWA);
+                Assert.Equal("IDT-1|Zzidt kawa ziarnista|Sztuka|" + KOD_KAWA_OPK + "|8", Towar(f));
+
+                // kod sztuki innego towaru nie moze zostac kodem paczki; nic sie nie zmienia
+                Pole<NumericUpDown>(f, "nudPackCount").Value = 6;
+                Przypisz(f, "mnuSaveBarCodePack", KOD_HERBATA, "btn_ENTER");
+                Assert.Equal("Błąd przypisania kodu: Kod " + KOD_HERBATA + " jest przypisany do towaru IDT-2", Tekst(f, "lblMessage"));
+                Assert.Equal(KOD_KAWA + ":" + KOD_KAWA_OPK + ":8", Zlecenie(2));
+
+                // nowy kod paczki z inna iloscia zastepuje stary
+                Pole<NumericUpDown>(f, "nudPackCount").Value = 6;
+                Przypisz(f, "mnuSaveBarCodePack", KOD_NOWY_OPK, "btn_ENTER");
+                Assert.Equal("Kod został przypisany do towaru: IDT-1", Tekst(f, "lblMessage"));
+                Skan(f, KOD_NOWY_OPK);
+                Assert.Equal("IDT-1|Zzidt kawa ziarnista|Paczka|" + KOD_NOWY_OPK + "|6", Towar(f));
+                // The old pack code is freed and no longer finds the coffee.
+                Skan(f, KOD_KAWA_OPK);
+                Assert.Equal("||||", Towar(f));
+                Assert.Equal("Brak towaru dla kodu: " + KOD_KAWA_OPK, Tekst(f, "lblMessage"));
+
+                // kod sztuki i stan bez zmian
+                Skan(f, KOD_KAWA);
+                Assert.Equal("IDT-1|Zzidt kawa ziarnista|Sztuka|" + KOD_NOWY_OPK + "|6", Towar(f));
+                Assert.Equal("12,5", Tekst(f, "lblOnHand"));
+                Assert.Equal(KOD_KAWA, Sql("select BarCode from erp_item where ItemCode = 'IDT-1'"));
+
+                // otwarte zlecenie: tylko linia kawy dostaje nowy kod paczki i ilosc
+                Assert.Equal(KOD_KAWA + ":" + KOD_NOWY_OPK + ":6", Zlecenie(2));
+                Assert.Equal(KOD_HERBATA, Sql("select BarCode from jop_cpl_complate_lin where CplEntry = 9051 and LineNum = 1"));
             }
             finally { Zamknij(ofrmMain); Towary(true); }
         }
